The optional-action command is hard to follow. When the AI decides, the promise is resolved twice: once inside the AI branch and again after the branches. The question "is this a local player?" is asked in two separate conditions. The two panel buttons repeat the same call to the message manager and differ only in the answer they send.

Please restructure the command so that each path resolves exactly once, local membership is checked in one place, and the panel wiring is compact. Behaviour must stay the same for AI, local human and remote players.

Today `Execute` fetches the current game data and uses one long condition to decide between the AI and the panel. The AI path applies when the game is local and the player is in `AiPlayers`, or when `AlwaysAI` is set and the player is in `LocalPlayers`. That branch picks AI slot 0 or 1, calls `DoOptional`, and then calls `def.Resolve()`. Control then leaves the if/else and reaches a second `def.Resolve()` that every path shares. So the AI path resolves the deferred twice.

The `else if` checks `LocalPlayers.Contains(playerId)` again, together with the `Reloading` flag. It then builds the yes/no panel inline, with two nearly identical lambdas that call `RequestCompleteActionOptional` with true and false.

Whether the Promises library ignores a second resolve or complains about it has to be checked. If it throws, the exception lands in the catch block, which would try to reject an already resolved deferred. Either way the duplicate serves no purpose. The shared resolve after the branches already covers the AI path, so I drop the inner call and keep a single resolve point. That point also serves the panel path and the case where no branch is taken. For the remote-player case and the panel case nothing changes: each already resolves once.

For the repeated membership check, I compute `isLocalPlayer` once and then the `aiControlled` flag, and branch on those two locals. The comment about AI control moves with the condition, so it still describes the right line. One subtle difference is evaluation order. The old code evaluated `LocalPlayers.Contains` only when the first half of the condition was false. The new code always evaluates it. `Contains` on a player collection has no side effects, and `LocalPlayers` is probably always populated in game data. Still, a null collection would now reach the catch block in a case that previously skipped it. I accept that, because the else branch touched the same collection in every other case anyway.

I also considered pulling the AI dispatch into a helper. The game data object comes from `GetCurrentGameData()` through `var`, and I don't want to guess its concrete type or the type of `PlayerOneID` just to write a parameter list. So the slot choice and the `DoOptional` call stay inline, exactly as they are, including the use of `MessageManager.Instance`.

The panel code moves into a private `ShowOptionalPanel` method. The button callbacks become `() => SendAnswer(true)` and `() => SendAnswer(false)`. `SendAnswer` is a single private method that forwards to `zfMonoBehaviourSingleton<MessageManager>.Instance.RequestCompleteActionOptional(playerId, accepted)`. The singleton is still looked up when the button is pressed, not when the panel opens, just as the old lambdas did. The comment explaining that answers travel through the message manager, not through this command's promise, becomes the summary of the panel method so it stays accurate. Both helpers are private, and the constructor and public members are untouched. The caller that builds the command with a loca code and player id and passes it to `TryDisplay` therefore sees no difference.

Some examples. For an AI player in a local game with `PlayerOneID` equal to that player, the old code calls `SelectedAI(0).AI.DoOptional(...)` and then resolves twice. The new code makes the same call and resolves once. For a local human while `Reloading` is false, both versions open the panel with the localized `locaCode` text and the four false flags, resolve immediately, and send `(playerId, true)` when Yes is pressed. For a remote player, both versions skip every branch and resolve once.

A test should pin down a few things. The promise from the AI path resolves exactly once with no rejection. The panel path still forwards true for Yes and false for No with the right player id. A local player with `AlwaysAI` set still goes to the AI and never sees the panel. No player sees the panel while `Reloading` is true.

@@ -39,28 +39,24 @@
             try
             {
                 var game = GameHolder.Instance.GetCurrentGameData();
+                var isLocalPlayer = game.LocalPlayers.Contains(playerId);
                 // AI control: an AI player in a local game, or any local player while AlwaysAI is
                 // set.
-                if ((game.IsLocal && game.AiPlayers.Contains(playerId)) || (AIHolder.Instance.AlwaysAI && game.LocalPlayers.Contains(playerId)))
+                var aiControlled = (game.IsLocal && game.AiPlayers.Contains(playerId)) || (AIHolder.Instance.AlwaysAI && isLocalPlayer);
+
+                if (aiControlled)
                 {
                     // Player one uses AI slot 0, and every other id uses 1.
                     var playerno = (playerId == game.Data.PlayerOneID) ? 0 : 1;
                     AIHolder.Instance.SelectedAI(playerno).AI.
                     DoOptional(game.Data, game.Data.Players[playerId], MessageManager.Instance);
-                    def.Resolve();
-
                 }
-                else if (game.LocalPlayers.Contains(playerId) && !zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading)
+                else if (isLocalPlayer && !zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading)
                 {
-                    // Yes sends true and No sends false to RequestCompleteActionOptional for this
-                    // player. The answer travels through the message manager, not through this
-                    // command's promise.
-                    zfMonoBehaviourSingleton<YesNoActionPanelManager>.Instance.Init(I2.Loc.ScriptLocalization.Get(locaCode),
-                                                   () => { zfMonoBehaviourSingleton<MessageManager>.Instance.RequestCompleteActionOptional(playerId, true); },
-                                                   () => { zfMonoBehaviourSingleton<MessageManager>.Instance.RequestCompleteActionOptional(playerId, false); }, false, false, false, false);
+                    ShowOptionalPanel();
                 }
+                // Single resolve point for every path: AI, panel, or nothing to show.
                 def.Resolve();
-               
             }
             catch (Exception ex)
             {
@@ -68,5 +64,25 @@
             }
             return def.Promise();
         }
+
+        /// <summary>
+        /// Shows the yes/no panel for locaCode. Yes sends true and No sends false to
+        /// RequestCompleteActionOptional for this player. The answer travels through the message
+        /// manager, not through this command's promise.
+        /// </summary>
+        void ShowOptionalPanel()
+        {
+            zfMonoBehaviourSingleton<YesNoActionPanelManager>.Instance.Init(I2.Loc.ScriptLocalization.Get(locaCode),
+                                           () => SendAnswer(true),
+                                           () => SendAnswer(false), false, false, false, false);
+        }
+
+        /// <summary>
+        /// Forwards the player's answer to the optional action.
+        /// </summary>
+        void SendAnswer(bool accepted)
+        {
+            zfMonoBehaviourSingleton<MessageManager>.Instance.RequestCompleteActionOptional(playerId, accepted);
+        }
     }
 }
